Weaving, sinuous and orbiting creatures only try their sideways detour on one side. When that side is blocked by a wall or off the NavMesh, they walk straight at the goal. Near walls they often lose their movement style. They should try the other side before giving up.

Route picks a sideways offset from the route style: a sine of time plus the creature index, scaled by 0.8 for weave, 0.45 for sinuous and 1.25 for orbit. It places a probe 2.5 units toward the goal, or at the goal when that is nearer, and shifts it by side*offset. It keeps the probe only if NavMesh.SamplePosition finds a point within 0.55 and NavMesh.Raycast from the start to that point is clear. If either check fails, it returns goal. For a creature moving along a corridor wall, the sine spends about half its cycle pushing toward the wall. For all of that half the check fails and the creature walks in a straight line. The style seems to switch on and off depending on which side the wall is on.

The simplest fix stays inside Route: if the chosen side fails, try the mirrored offset at the same distance ahead before falling back to goal. Other fixes are possible. Shrinking the offset step by step would add several NavMesh queries per call and change the look of the weave. Clamping the sine to the open side would need knowledge of the geometry ahead of time. One extra sample and raycast in the failure case is cheap, keeps the amplitude each style defines, and leaves the success path unchanged. The chosen side is always tried first, so wherever the current detour works the result is the same as today.

Edge cases: when the offset is within 0.01 of zero, both sides are nearly the same point, so I return goal early, as the present condition does. The human route, a null GaitDef and goals nearer than 1.6 still return goal before this point. The header comment that describes the detour rule needs to mention the mirrored attempt. Callers sample the returned point again on the NavMesh, so returning a point on the other side needs nothing new from them.

Example: weave with offset 0.8 and a wall 0.5 to the right. Today the right probe fails and Route returns goal. With the change it tries 0.8 to the left and, if that is clear, returns that point. With orbit at time π and index 0, the offset is 1.25 and the first side succeeds as before. A test should pin this down: block one side, then assert the result lies about |offset| from the straight line on the open side.

@@ -3,7 +3,7 @@
  * period drives body bob and roll, per-limb stance and swing phases solved with two-bone inverse
  * kinematics, and wheel spin. Pace scales speed over a slower cycle according to route style.
  * Route shifts an intermediate point sideways with a sine offset and keeps that detour only if it
- * lands on the NavMesh with a clear line from the start.
+ * lands on the NavMesh with a clear line from the start, trying the mirrored side before giving up.
  */
 using UnityEngine;using UnityEngine.AI;
 namespace AfterHours;
@@ -98,10 +98,17 @@
         if(distance<1.6f)return goal;
         Vector3 side=Vector3.Cross(Vector3.up,flat.normalized);
         float offset=g.route switch{"weave"=>Mathf.Sin(time*1.1f+index)*.8f,"sinuous"=>Mathf.Sin(time*.65f+index)*.45f,"orbit"=>Mathf.Sin(time*.5f+index)*1.25f,_=>0f};
+        if(Mathf.Abs(offset)<=.01f)return goal;
         // The probe lies 2.5 units from the start toward the goal, or at the goal when it is
         // nearer, plus the sideways offset.
-        Vector3 probe=Vector3.Lerp(from,goal,Mathf.Min(1f,2.5f/distance))+side*offset;
-        if(Mathf.Abs(offset)>.01f&&NavMesh.SamplePosition(probe,out var hit,.55f,NavMesh.AllAreas)&&!NavMesh.Raycast(from,hit.position,out _,NavMesh.AllAreas))return hit.position;
+        Vector3 ahead=Vector3.Lerp(from,goal,Mathf.Min(1f,2.5f/distance));
+        // The chosen side is tried first, then the mirrored side, so a wall on one side does not
+        // flatten the whole weave into a straight line.
+        for(int attempt=0;attempt<2;attempt++)
+        {
+            Vector3 probe=ahead+side*(attempt==0?offset:-offset);
+            if(NavMesh.SamplePosition(probe,out var hit,.55f,NavMesh.AllAreas)&&!NavMesh.Raycast(from,hit.position,out _,NavMesh.AllAreas))return hit.position;
+        }
         return goal;
     }
 }
